The departments dialog has two separate pieces of code for checking entries, one used when the list is loaded and one behind the select-all button. The loading one also hides a simple rule in a double negation with a redundant null check. Checking entries should be expressed once and its rule should be easy to read, so the two cannot drift apart. Users and callers must notice no difference.

Two places in this dialog rebuild the checklist selection in the same way: clear `DepartmentsCheckList.SelectedItems`, walk `_Departments`, and add entries one at a time. `Load` does it with a filter, and the select-all handler does it without one. The only real difference between them is which entries qualify, yet the clearing and the adding are spelled out in both. Anyone who changes how the selection is rebuilt has to remember to do it twice.

The filter in `Load` is also harder to read than the rule it stands for. It skips an entry when `!selectAll && !(selectedItems?.Contains(dep.ID) ?? false)` holds, so the reader has to invert the condition to learn what gets checked. The null handling inside it does nothing: `selectAll` is already true when `selectedItems` is null or empty, so by the time the right-hand side is evaluated the array is known to exist. Stated positively, the rule is `selectAll || selectedItems.Contains(x.ID)`, and the short circuit keeps `Contains` from ever being called on null.

I want one private method, `CheckDepartments`, that takes a predicate, clears the selection and adds the matching entries. `Load` passes the positive rule, and the select-all handler passes a predicate that is always true. Another option is to hand the method an array of IDs and let null mean everything, but then the button would depend on a convention that belongs to the filter's arguments. A predicate keeps that convention in `Load`, beside the comment that explains it. `Func` and `Where` suit this, since the file already uses LINQ.

Take loaded entries with IDs 0, 3 and 5. With `selectedItems` of 3 and 9, `selectAll` is false; the present loop skips 0 and 5 and adds 3, and the new predicate is true only for 3, while 9 matches nothing in either form. With null, the present condition stops at `!selectAll` and adds all three, and the new one stops at `selectAll` and also adds all three. The selection is still cleared before anything is added, and entries still go in following the order of `_Departments`. The call in `Load` stays ahead of the same `catch`, so a failure while checking entries is handled where it is today.

The filter that opens this dialog calls `Load` with its current departments and later takes `Departments` back from it, so the set of checked entries is what has to be preserved. A test should pin down null, an empty array, a partial match, and an array in which no ID matches, which must leave nothing checked instead of falling back to everything. It should also cover select-all after a partial selection, where each entry must end up checked exactly once because the old selection is cleared first.

@@ -96,19 +96,9 @@
                 // that an empty array means all departments.
                 var selectAll = selectedItems == null || selectedItems.Length == 0;
 
-                DepartmentsCheckList.SelectedItems.Clear();
-
-                foreach (var dep in _Departments)
-                {
-                    // When not selecting all, only entries whose ID is in selectedItems are
-                    // checked. Requested IDs that match no loaded entry are ignored.
-                    if (!selectAll && !(selectedItems?.Contains(dep.ID) ?? false))
-                    {
-                        continue;
-                    }
-
-                    DepartmentsCheckList.SelectedItems.Add(dep);
-                }
+                // When not selecting all, only entries whose ID is in selectedItems are
+                // checked. Requested IDs that match no loaded entry are ignored.
+                CheckDepartments(x => selectAll || selectedItems.Contains(x.ID));
             }
             catch (Exception ex)
             {
@@ -153,11 +143,19 @@
                 return;
             }
 
+            CheckDepartments(x => true);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the loaded entries that satisfy the predicate.
+        /// </summary>
+        private void CheckDepartments(Func<CardholderDropDownEntity, bool> shouldCheck)
+        {
             DepartmentsCheckList.SelectedItems.Clear();
 
-            foreach (var offc in _Departments)
+            foreach (var dep in _Departments.Where(shouldCheck))
             {
-                DepartmentsCheckList.SelectedItems.Add(offc);
+                DepartmentsCheckList.SelectedItems.Add(dep);
             }
         }
 
